The 提取设置 window says nothing when a doctor's saved setting does not line up with its boxes, or when handing the values to the owner window fails. Leave a trace entry naming the worker and the problem in both cases, so support can diagnose wrong filters. Values filled in and exceptions raised stay as they are.

The constructor fills each box from the saved part at the same position and looks only at what follows the first '='. The key before it is never compared with Keys[i], and a part that is absent or has no '=' just leaves its box empty. A setting whose parts are out of order therefore puts a value under the wrong caption with no sign that anything happened. On the saving side, GetMethod and Invoke are chained: an owner without a matching SetSqlCondtion gives a bare NullReferenceException, and a failure inside that method arrives wrapped by reflection. Neither says which worker's window it was, and the first does not name the owner type either.

Matching parts by key would be the larger step, but it changes what the boxes show for settings already saved, so I keep the positional fill and only report. With "Marriage_Type_Id = 2:Sex_Id = 1", box 0 gets "2" and box 1 gets "1" today, silently. They still get those values, but two warnings now give the part number, the key found and the key expected. With "Sex_Id = 1:Marriage_Type_Id = ", the first two boxes stay quiet because an empty value under the right key is legitimate, while each later box logs that its part is missing. A null or empty setting simply means nothing is saved, so it logs nothing.

For the owner call I wrap the existing chain in a try, log the worker, the owner's type and the whole exception, then rethrow with a plain throw. Logging the exception object rather than its message matters, since its text includes the inner exception that reflection wraps. One catch covers both the missing method and a failing one, and whatever handles the exception today still receives the same one. Parameters in the setting are not written out, only keys, as the filter values add little to the diagnosis.

System.Diagnostics.Trace needs no new dependency; whether the program has a listener attached and builds with TRACE defined still has to be checked. FrmCMCheckMainWeb creates this window with a worker and a setting string, and that constructor call is unaffected. A test with a trace listener should pin down the swapped pair, the short setting, silence for an empty one, and an owner without SetSqlCondtion, which must log one error and still throw NullReferenceException.

@@ -45,7 +45,16 @@
                 // Parts are matched to boxes by position, not by the key before '='. For "Sex_Id =
                 // 1:Marriage_Type_Id = ", box 0 gets "1", box 1 gets "" and the later boxes stay
                 // empty.
-                if (i < parts.Length && parts[i].Contains("=")) edits[i].Text = parts[i].Substring(parts[i].IndexOf('=') + 1).Trim();
+                if (i < parts.Length && parts[i].Contains("="))
+                {
+                    int eq = parts[i].IndexOf('=');
+                    string key = parts[i].Substring(0, eq).Trim();
+                    edits[i].Text = parts[i].Substring(eq + 1).Trim();
+                    if (key != Keys[i])
+                        System.Diagnostics.Trace.TraceWarning("提取设置 of worker {0}: part {1} has key '{2}', expected '{3}'", worker.Worker_id, i + 1, key, Keys[i]);
+                }
+                else if (!string.IsNullOrEmpty(setting))
+                    System.Diagnostics.Trace.TraceWarning("提取设置 of worker {0}: part {1} ('{2}') is missing or has no '='", worker.Worker_id, i + 1, Keys[i]);
                 Controls.Add(edits[i]);
             }
             // Indexes 5 and 6 are Hospital_Code and Hospital_Name. The saved name is replaced only
@@ -86,8 +95,16 @@
                 values[0] = edits[5].Text.Trim();
                 values[1] = edits[6].Text.Trim();
                 for (int i = 0; i < 5; i++) values[i + 2] = edits[i].Text.Trim();
-                Owner.GetType().GetMethod("SetSqlCondtion", new[] { typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string) })
-                    .Invoke(Owner, values);
+                try
+                {
+                    Owner.GetType().GetMethod("SetSqlCondtion", new[] { typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string) })
+                        .Invoke(Owner, values);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError("提取设置 of worker {0}: calling SetSqlCondtion on {1} failed: {2}", worker.Worker_id, Owner.GetType().FullName, ex);
+                    throw;
+                }
             }
             DialogResult = DialogResult.OK;
             Close();
